When the training auto-select options open, only the filters saved as on are applied to the screen. A filter saved as off keeps whatever state its button and selected marker were laid out with, so the dialog can show a choice the player never saved, or a marker that disagrees with its button. Opening the dialog should show exactly the saved setting: saved filters on with their marker visible, all others off with it hidden. The button-and-marker pairing, now spelled out separately for each filter, should live in one place. Filter names, bit values and tap behaviour must stay the same.

The start-up code reads nTrainingAutoSelectFlag seven times, once per bit, and each test has only a positive side. If the bit is set, the button's on flag becomes true and its marker is activated. If the bit is clear, nothing happens at all. The comment above the method says so openly: bits only ever turn buttons on, and an unset bit keeps whatever on state the button already had.

That makes the opening picture a mix of two sources: the saved mask for the bits that are set, and the initial state of the objects for the bits that are not. The saved mask is meant to be a full description of the player's choice, because a clear bit means "this filter is off" just as firmly as a set bit means "on". Start-up honours only half of that.

Take a saved value of 5, which is 1 | 4. Under the present lines btnLevelZero and btnNoSkills are turned on and their markers shown, and the other five are skipped. Suppose btnRare begins with its on flag true. The test for 32 fails, so the button stays on although the player saved it as off. The mask is rebuilt from the buttons when the player presses Decide, so confirming without touching anything would store 5 | 32, which is 37. With the new lines the same test yields false, btnRare is set to false, rareSelected is hidden, and the rebuilt mask is 5 again.

The second case is quieter. Suppose trainerSelected begins active while btnTrainer.on is false, and bit 64 is clear. Today the player sees a marker on a filter that is really off. The first press of FilterMiko sets the button to true and activates a marker that is already active, so the tap seems to do nothing. After the change the marker is hidden on opening, and the first press visibly turns the filter on. A saved value of 0 is the extreme form: at present not one button or marker is touched, whereas the new code sets all seven off.

Whether any button or marker actually begins in such a state depends on how the dialog is laid out, which still has to be checked. I don't want the correctness of a saved setting to rest on that. Anyone adjusting the layout could leave a marker active while arranging it and have no reason to suspect that the saved options would then be misrepresented.

The smallest fix would be an else branch on each of the seven tests. That would work, but it would copy into start-up the shape that the press handler already has seven times over: set the flag and show the marker, or clear the flag and hide the marker. The omission in start-up is easy to miss precisely because the pairing is written out by hand for every filter, and seven more hand-written halves would invite the next slip.

So I prefer one small method, SetFilter, which takes a button, its marker and the wanted state, and assigns that state to both. Start-up passes it the result of the bit test. A second method, ToggleFilter, passes it the opposite of the button's current flag. With those two, there is only one place where a button's on flag and its marker are written, and it is not possible to handle one direction and forget the other.

I also consider a table of bit, name, button and marker that start-up and the press handler could loop over. It would be shorter still, but it has to be built at run time from the public fields, which the scene probably assigns, and it would replace the plain name comparisons with a lookup. The fields have to stay as they are in any case, since renaming or regrouping them would risk losing those assignments. Seven explicit calls remain easy to read and to search, so I stop there.

Tapping must behave as it does now. Each Filter branch currently asks whether the button's on flag is false, and if so sets it to true and shows the marker, otherwise sets it to false and hides the marker. ToggleFilter computes button.on == false and hands the answer to both. For a button that is off, that gives true and a visible marker; for one that is on, it gives false and a hidden marker. The direction is still decided by the button and never by the marker, which matters if the two were ever to differ.

The names in the branches stay literally the same, including the ones that do not resemble their fields, such as FilterNami for btnCommon and FilterChin for btnUncommon. Those strings probably come from the scene objects, so I leave the comparisons alone and change only what happens inside them.

In start-up the base call still comes first. I then read the mask once into a local and test each bit with the same > 0 comparison against the same constants. Bits above 64 are ignored on opening, as they are today; a value of 128 now opens with all seven filters off rather than with all seven untouched. The stored format does not move, so settings that players already have keep their meaning.

There are two consequences to accept. Any filter laid out as on, perhaps as a kind of default, will no longer appear on for a player whose saved mask has that bit clear. That is the point of the change, and a default belongs in the setting's initial value if one is wanted. Also, every button and marker is now used on every opening, so a marker reference left unassigned would fail at once, where before it would fail only when its bit was set or its filter was pressed. I consider the earlier failure the better one, but the seven pairs deserve a look in the scene.

The start-up step also now assigns false to buttons that are often off already. The press handler makes that same assignment when it turns a filter off, so nothing new is asked of the button, though it is probably worth a glance to see that no transition plays when the dialog appears. Two comments need attention as well. The one above start-up claims that the other five filters are left untouched for a saved value of 5, and the summary at the top speaks only of showing markers. Both have to say that filters are set either way.

A test should begin with all seven buttons on and all seven markers active, open the dialog with a mask of 5, and expect only level-zero and no-skills to be on and marked. The same start with a mask of 0 should end with everything off, and a mask of 127 with everything on even if all began off. It is worth adding a mismatched start, with a marker active and its button off, to confirm that they agree after opening. For presses, each of the seven names should flip its own pair and no other, and a second press should bring it back.

@@ -1,7 +1,7 @@
 /*
  * Lets the player choose which auto-select filters apply in training, and stores them as a bit
  * mask in ClientSettingData.nTrainingAutoSelectFlag. On start, each of seven bits (1, 2, 4, 8, 16,
- * 32, 64) sets one button's on state and shows its matching selected marker. Filter button presses
+ * 32, 64) sets one button and its selected marker on or off to match. Filter button presses
  * toggle the button and its marker together, and "Decide" rebuilds the mask from the buttons' on
  * states and saves it. Because the mask is rebuilt only from the buttons, toggles made without
  * pressing Decide are not written back. Every press is also passed to the KTUIYesNo base.
@@ -35,47 +35,37 @@
     
     /// <summary>
     /// Runs the base start first, then copies the saved mask into the UI. Example: a saved value of
-    /// 5 (1 | 4) turns on level-zero and no-skills and leaves the other five untouched. Bits only
-    /// ever turn buttons on here, so an unset bit keeps whatever on state the button already had.
+    /// 5 (1 | 4) turns on level-zero and no-skills and turns the other five off. Every button and
+    /// marker is set either way, so the state they were laid out with never shows through.
     /// </summary>
     protected override void OnStart()
     {
         base.OnStart();
-        if ((ClientSettingData.Instance.nTrainingAutoSelectFlag & 1) > 0)
-        {
-            btnLevelZero.on = true;
-            levelZeroSelected.SetActive(true);
-        }
-        if ((ClientSettingData.Instance.nTrainingAutoSelectFlag & 2) > 0)
-        {
-            btnDeedZero.on = true;
-            deedZeroSelected.SetActive(true);
-        }
-        if ((ClientSettingData.Instance.nTrainingAutoSelectFlag & 4) > 0)
-        {
-            btnNoSkills.on = true;
-            noSkillsSelected.SetActive(true);
-        }
-        if ((ClientSettingData.Instance.nTrainingAutoSelectFlag & 8) > 0)
-        {
-            btnCommon.on = true;
-            commonSelected.SetActive(true);
-        }
-        if ((ClientSettingData.Instance.nTrainingAutoSelectFlag & 16) > 0)
-        {
-            btnUncommon.on = true;
-            uncommonSelected.SetActive(true);
-        }
-        if ((ClientSettingData.Instance.nTrainingAutoSelectFlag & 32) > 0)
-        {
-            btnRare.on = true;
-            rareSelected.SetActive(true);
-        }
-        if ((ClientSettingData.Instance.nTrainingAutoSelectFlag & 64) > 0)
-        {
-            btnTrainer.on = true;
-            trainerSelected.SetActive(true);
-        }
+        int setting = ClientSettingData.Instance.nTrainingAutoSelectFlag;
+        SetFilter(btnLevelZero, levelZeroSelected, (setting & 1) > 0);
+        SetFilter(btnDeedZero, deedZeroSelected, (setting & 2) > 0);
+        SetFilter(btnNoSkills, noSkillsSelected, (setting & 4) > 0);
+        SetFilter(btnCommon, commonSelected, (setting & 8) > 0);
+        SetFilter(btnUncommon, uncommonSelected, (setting & 16) > 0);
+        SetFilter(btnRare, rareSelected, (setting & 32) > 0);
+        SetFilter(btnTrainer, trainerSelected, (setting & 64) > 0);
+    }
+
+    /// <summary>
+    /// The only place that writes a filter's state, so a button and its marker always agree.
+    /// </summary>
+    private void SetFilter(KTUIButton button, GameObject marker, bool selected)
+    {
+        button.on = selected;
+        marker.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Flips a filter; the button's on flag, not the marker, decides the direction.
+    /// </summary>
+    private void ToggleFilter(KTUIButton button, GameObject marker)
+    {
+        SetFilter(button, marker, button.on == false);
     }
     
     /// <summary>
@@ -129,94 +119,31 @@
             // changes nothing.
             if (name == "FilterLevel0")
             {
-                if ((btnLevelZero.on == false))
-                {
-                    btnLevelZero.on = true;
-                    levelZeroSelected.SetActive(true);
-                }
-                else
-                {
-                    btnLevelZero.on = false;
-                    levelZeroSelected.SetActive(false);
-                }
+                ToggleFilter(btnLevelZero, levelZeroSelected);
             }
             else if (name == "FilterContribution0")
             {
-                if ((btnDeedZero.on == false))
-                {
-                    btnDeedZero.on = true;
-                    deedZeroSelected.SetActive(true);
-                }
-                else
-                {
-                    btnDeedZero.on = false;
-                    deedZeroSelected.SetActive(false);
-                }
+                ToggleFilter(btnDeedZero, deedZeroSelected);
             }
             else if (name == "FilterNoSkill")
             {
-                if ((btnNoSkills.on == false))
-                {
-                    btnNoSkills.on = true;
-                    noSkillsSelected.SetActive(true);
-                }
-                else
-                {
-                    btnNoSkills.on = false;
-                    noSkillsSelected.SetActive(false);
-                }
+                ToggleFilter(btnNoSkills, noSkillsSelected);
             }
             else if (name == "FilterNami")
             {
-                if ((btnCommon.on == false))
-                {
-                    btnCommon.on = true;
-                    commonSelected.SetActive(true);
-                }
-                else
-                {
-                    btnCommon.on = false;
-                    commonSelected.SetActive(false);
-                }
+                ToggleFilter(btnCommon, commonSelected);
             }
             else if (name == "FilterChin")
             {
-                if ((btnUncommon.on == false))
-                {
-                    btnUncommon.on = true;
-                    uncommonSelected.SetActive(true);
-                }
-                else
-                {
-                    btnUncommon.on = false;
-                    uncommonSelected.SetActive(false);
-                }
+                ToggleFilter(btnUncommon, uncommonSelected);
             }
             else if (name == "FilterRare")
             {
-                if ((btnRare.on == false))
-                {
-                    btnRare.on = true;
-                    rareSelected.SetActive(true);
-                }
-                else
-                {
-                    btnRare.on = false;
-                    rareSelected.SetActive(false);
-                }
+                ToggleFilter(btnRare, rareSelected);
             }
             else if (name == "FilterMiko")
             {
-                if ((btnTrainer.on == false))
-                {
-                    btnTrainer.on = true;
-                    trainerSelected.SetActive(true);
-                }
-                else
-                {
-                    btnTrainer.on = false;
-                    trainerSelected.SetActive(false);
-                }
+                ToggleFilter(btnTrainer, trainerSelected);
             }
         }
         // Runs after the local handling, so on Decide the mask is already saved before the base
